The SMBIOS class only reports memory as a whole: one text with the total size, one type and one speed, plus two slot counts. With mixed modules that hides what is fitted, because the type is that of the last module read and the speed is the highest one found. Anyone planning an upgrade needs to know what sits in each slot.

After GetRAMInfo, a SlotInfo list on the same object should hold one line per slot: its name, then size, type, speed, manufacturer and part number, or a statement that it is empty or of unknown size. The existing text and counts must stay as they are.

ParseMemory already looks at each memory slot, but it folds everything into running values at once. For a fitted module it raises usedSlots, adds to totalMb, overwrites type and keeps the larger of speed and the module's own speed. When the loop is over, only one text for the whole machine is left, so the detail is lost there and not in the tables themselves.

That is harmless with identical modules and misleading with mixed ones. Take two slots, one with a size field of 0x4000 and speed 4800, the other with 0x2000 and speed 5600, both of a type that comes out as DDR5. The present lines give "24 GB DDR5 5600 MHz". That text is also what 24 GB of uniform 5600 modules would give, and nothing tells the reader that 16 GB of it is rated at 4800.

I want to keep that summary exactly as it is and put the per-slot view beside it. The performance view creates an SMBIOS object and calls GetRAMInfo with three ref arguments, so that signature and its results have to hold. A public SlotInfo list on the object suits this: the caller already has the object in hand, and a view that does not care about slots needs no change. The list starts out empty, so when the tables cannot be read it simply has no lines, and nobody has to deal with a null.

A second public method that reads the tables again is the other obvious route, but it would repeat the query, or force me to restructure it, just to look at data that has already been walked. A second walk inside the class would also have to repeat the rules for which size values count as a fitted module, and the two could drift apart. So ParseMemory itself returns the lines it collects on its one pass. Going from void to a return value leaves any code that calls it as a statement compiling as before.

I choose plain text lines over a small record type because the class already speaks in finished text: ramInfo is a phrase like "32 GB DDR5 4800 MHz". To make a slot line read the same way, the expression that builds the summary moves into one helper used for both. For the example above the summary is still "24 GB DDR5 5600 MHz", while the lines begin with "DIMM A: 16 GB DDR5 4800 MHz" and "DIMM B: 8 GB DDR5 5600 MHz" if the firmware gives the slots those names. The helper divides by 1024 and drops the remainder, just as the summary does, so a module under one gigabyte reads as 0 GB. I accept that for the sake of one format.

The names are the only new thing to read from the tables. A Memory Device structure holds small numbers that point into the strings after its formatted part, counted from 1, with 0 meaning none. The slot name is at offset 0x10, the manufacturer at 0x17 and the part number at 0x1A. The last two lie further in than the speed field at 0x15, so a structure from older firmware may end before them. The lookup therefore compares the offset with the structure's own length and treats a field beyond it as having no string.

It also has to survive poor tables. If the number is higher than the count of strings, the search meets the empty string that closes the set and gives up instead of running into the next structure. If the data stops without a closing zero, it gives up as well. Firmware often pads these strings with blanks, so I trim them. A slot without a name falls back to "Slot 1", "Slot 2" and so on by its position in the list, and a module with neither manufacturer nor part number gets no trailing comma.

Size 0 and size 0xFFFF both fail the present test for a fitted module, and I leave that test alone so usedSlots does not shift. They do not mean the same, though: 0 is an empty slot, and 0xFFFF is a size the firmware does not know. The slot line keeps them apart as "empty" and "unknown size", since calling the second one empty would be wrong.

Tests should feed ParseMemory a hand-built byte array. The mixed pair above should pin the unchanged summary, both counts and the two lines. Further cases are an empty slot, a size of 0xFFFF, a structure of length 0x17 that has no manufacturer field, a string number past the end of the set, and a slot with no name.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Text;
 
 namespace GbtNbSensorMonitor
 {
@@ -9,6 +11,12 @@
     /// </summary>
     public class SMBIOS
     {
+        /// <summary>
+        /// One line per slot, filled by GetRAMInfo: the slot's name and its module, e.g.
+        /// "DIMM A: 16 GB DDR5 4800 MHz, Maker Part", or "DIMM B: empty".
+        /// </summary>
+        public List<string> SlotInfo { get; private set; } = new List<string>();
+
         /// <summary>
         /// ramInfo is the installed size, type and speed, e.g. "32 GB DDR5 4800 MHz"; the slot
         /// counts say how many slots hold a module and how many there are.
@@ -31,12 +39,13 @@
             }
             if (tables != null)
             {
-                ParseMemory(tables, ref ramInfo, ref usedSlots, ref totalSlots);
+                SlotInfo = ParseMemory(tables, ref ramInfo, ref usedSlots, ref totalSlots);
             }
         }
 
-        internal static void ParseMemory(byte[] tables, ref string ramInfo, ref ushort usedSlots, ref ushort totalSlots)
+        internal static List<string> ParseMemory(byte[] tables, ref string ramInfo, ref ushort usedSlots, ref ushort totalSlots)
         {
+            List<string> slots = new List<string>();
             long totalMb = 0;
             int speed = 0;
             string type = string.Empty;
@@ -50,13 +59,19 @@
                     int size = BitConverter.ToUInt16(tables, pos + 0x0C);
                     long mb = size == 0x7FFF && length >= 0x20 ? BitConverter.ToUInt32(tables, pos + 0x1C)
                         : (size & 0x8000) != 0 ? (size & 0x7FFF) / 1024 : size;
+                    string content = size == 0 ? "empty" : "unknown size";
                     if (size != 0 && size != 0xFFFF)
                     {
                         usedSlots++;
                         totalMb += mb;
                         type = MemoryType(tables[pos + 0x12]);
-                        speed = Math.Max(speed, (int)BitConverter.ToUInt16(tables, pos + 0x15));
+                        int moduleSpeed = BitConverter.ToUInt16(tables, pos + 0x15);
+                        speed = Math.Max(speed, moduleSpeed);
+                        string model = (ReadString(tables, pos, 0x17) + " " + ReadString(tables, pos, 0x1A)).Trim();
+                        content = Describe(mb, type, moduleSpeed) + (model.Length > 0 ? ", " + model : string.Empty);
                     }
+                    string slot = ReadString(tables, pos, 0x10);
+                    slots.Add((slot.Length > 0 ? slot : "Slot " + (slots.Count + 1)) + ": " + content);
                 }
                 // The formatted part is followed by its strings, which end with two zero bytes.
                 pos += Math.Max(length, 4);
@@ -66,7 +81,39 @@
                 }
                 pos += 2;
             }
-            ramInfo = (totalMb / 1024) + " GB " + type + (speed > 0 ? " " + speed + " MHz" : string.Empty);
+            ramInfo = Describe(totalMb, type, speed);
+            return slots;
+        }
+
+        private static string Describe(long mb, string type, int speed)
+        {
+            return (mb / 1024) + " GB " + type + (speed > 0 ? " " + speed + " MHz" : string.Empty);
+        }
+
+        /// <summary>
+        /// A string of the structure at pos: the byte at offset holds its number, counted from 1, or
+        /// 0 for none. Empty if the structure ends before that byte or the string is missing.
+        /// </summary>
+        private static string ReadString(byte[] tables, int pos, int offset)
+        {
+            int length = tables[pos + 1];
+            int number = offset < length ? tables[pos + offset] : 0;
+            int start = pos + length;
+            while (number > 0 && start < tables.Length)
+            {
+                int end = Array.IndexOf(tables, (byte)0, start);
+                if (end <= start)
+                {
+                    break;
+                }
+                if (number == 1)
+                {
+                    return Encoding.ASCII.GetString(tables, start, end - start).Trim();
+                }
+                number--;
+                start = end + 1;
+            }
+            return string.Empty;
         }
 
         private static string MemoryType(byte code)
